When the serial port cannot be opened as the UART device is created, the failure is swallowed and nothing ever tries again, so a radio plugged in a few seconds late stays dead until the program restarts. Unplugging it while running has the same result, and a write in progress can throw. The device should recover by itself: keep retrying in the background without freezing the UI, start reception clean after reconnecting, and drop traffic that fails because the connection is lost. The first attempt must still happen during construction, and disposing one device must not stop another from recovering.

The constructor makes the only call that opens the port. It sits in a try block with an empty catch, so a missing or busy port leaves a constructed object whose stream is closed. The timer that follows only handles the alive countdown. From then on Send and SendRaw see IsOpen as false and quietly do nothing, and no later event can change that.

Losing the cable mid-session ends in the same place by another road. Once the stream stops being open, nothing opens it again. There is also a sharper edge: Send and SendRaw are async void and await WriteAsync with no handling, so a write that fails as the device disappears surfaces as an unhandled exception that no caller can catch. Recovery is worth little if the unplug itself can bring the program down, so I treat both as one piece of work.

SwitchoRadios checks IsAlive, drains LastStatus and calls Send and SendRaw on a device it holds, while SerialManager constructs that device with a port name and 115200 baud. That argues for recovering inside the device. If callers had to build a replacement, every holder of the old reference would need to be told, and any packets still queued in the old object would go with it. Keeping the object and restoring its port leaves all those calls as they are.

For the same reason I reopen the existing SerialPortStream and do not create a fresh one per attempt. A new stream would need the old one disposed first to free the port, and in that gap Send would be touching a disposed object. Closing and reopening the same stream means the field never changes, and a closed stream already answers IsOpen in the way the send methods expect.

The 200 ms timer is the natural place to notice the problem, since it already ticks for the life of the device. It runs on the Avalonia dispatcher, though, and opening a serial port can block for a noticeable time, so the tick only decides that an attempt is due and hands the opening to Task.Run. A reopening flag keeps a slow attempt from being joined by a second one.

For pacing I reuse the shape of the alive countdown: five ticks down to zero, then one more tick that acts, about 1.2 s between attempts. Take a port absent at startup. Today the open throws, the catch swallows it, and thirty seconds later IsOpen is still false. With the new tick, reopenCounter goes 5, 4, 3, 2, 1, 0 over five ticks and the sixth starts an attempt; if that fails the counter is back at 5 and the cycle repeats. A radio plugged in after three seconds is picked up by the next attempt that finds the port.

IsOpen alone may not be enough to detect a loss. I expect the library to report false once the device is gone, but that probably depends on platform and driver. So an IOException from a read or a write also sets portLost, and the tick retries when either sign is present. The flag is cleared immediately after Open returns: clearing it earlier could hide a failed attempt, and clearing it at the end could erase a fresh failure.

InvalidOperationException is treated differently. It is what I expect when the port closes between the IsOpen check and the write, for instance while a reopen is under way, and ObjectDisposedException derives from it. The packet is dropped, just as a packet sent to a closed port is skipped, but portLost is not set, because that would probably cause a needless second reopen of a port that has just come back. Any other exception, such as one from a null array, still travels as it does now.

Reception needs a clean start. The handler appends to receivedData and frames the bytes at once, so a remainder from before the unplug would be glued to the first bytes after it. Suppose four bytes of a packet are queued when the cable goes. If the port simply reopened, those four would become the head of the next packet and everything behind them would be shifted. OpenPort clears the queue under its own lock before subscribing the handler, so the count is zero when new data arrives. Opening in the middle of a packet can still misalign the stream, as it can on a first open; I am not claiming to solve that here.

The handler must not be attached twice, or each event would be handled double. OpenPort therefore removes DataReceivedEvent before opening and adds it after, which is harmless on the first call when nothing is attached. The order of opening, subscribing and then discarding both buffers stays that of the constructor, and the constructor still makes the first attempt synchronously, so a device that is present is usable as soon as the object exists.

The static timer field becomes a real fault once recovery hangs on it. With two devices, the second constructor overwrites the reference; disposing the first then stops the second's timer, while the first's own timer keeps running. Today that costs the alive countdown, but now it would also end the second device's retries and leave a disposed device trying to reopen. Making tUpdater an instance field gives each device its own.

Disposal can also race with a background attempt. Both take portLock, and Dispose sets disposed inside it, so an attempt that starts late sees the flag and leaves the port alone. Dispose may wait for an open already in progress, which I accept over a port reopened after its owner let it go. The read handler never takes portLock, only the receivedData lock, so the brief clear inside OpenPort cannot deadlock against it.

ClearSerialport is async void as well and touches BytesToRead and ReadAsync, so it gets the same two catches. In the read handler I keep the try around the two port calls only, so that a failure while framing or queueing is not mistaken for a lost connection.

A test would want a virtual port pair. It should pin down that a device created before its port exists receives packets once the port appears, that a partial packet left from before a reconnect does not shift the first one after it, that sending during an unplug does not throw, and that disposing one of two devices leaves the other able to recover. What remains to check is outside this class: whether whoever gives up on a device disposes it, because an abandoned one will now keep claiming its port, and whether the system gives a replugged adapter the same port name, since retries use the name given at construction.

@@ -4,11 +4,14 @@
  * Each packet with that label sets IsAlive and refills a countdown. A 200 ms dispatcher timer
  * counts it down and clears IsAlive once it reaches zero, so the flag drops after about 1.2 s of
  * silence. Outgoing packets and raw bytes are written asynchronously and skipped when the port is
- * not open and writable.
+ * not open and writable. The same timer notices a port that is closed or lost and reopens it in
+ * the background, about every 1.2 s until that succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using RJCP.IO.Ports;
 using ZalneRix.Models.VFHardware.Models;
 using Avalonia.Threading;
@@ -39,7 +42,7 @@
         /// the consumer dequeues them.
         /// </summary>
         public ConcurrentQueue<VFBusFloatPacket> LastStatus;
-        private static DispatcherTimer tUpdater;
+        private DispatcherTimer tUpdater;
 
         public bool IsAlive = false;
         /// <summary>
@@ -47,6 +50,19 @@
         /// 200 ms each, gives about 1.2 s.
         /// </summary>
         private int isAliveCounter = 5;
+
+        /// <summary>
+        /// Ticks between two attempts to reopen the port, counted like isAliveCounter.
+        /// </summary>
+        private const int ReopenTicks = 5;
+        private int reopenCounter = ReopenTicks;
+
+        // Held while the port is opened, closed or disposed. Never taken inside lock (receivedData).
+        private readonly object portLock = new object();
+        private bool disposed = false;
+        private volatile bool reopening = false;
+        // Set when a read or write fails, in case IsOpen still reports true.
+        private volatile bool portLost = false;
 
         public UARTDevice(string name, string port, int baudRate)
         {
@@ -60,78 +76,148 @@
             LastStatus = new ConcurrentQueue<VFBusFloatPacket>();
             serialPort = new SerialPortStream(this.port, this.baudRate, 8, Parity.None, StopBits.One);
 
+            // If this fails, the timer below keeps trying.
+            OpenPort();
+
+            // Runs on the Avalonia dispatcher at background priority. Each device has its own.
+            tUpdater = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, TUpdater_Tick);
+            tUpdater.IsEnabled = true;
+            tUpdater.Start();
+        }
+
+        public string GetName()
+        {
+            return this.name;
+        }
+
+        public string GetPort()
+        {
+            return this.port;
+        }
+
+        public async void Send(VFBusFloatPacket packet)
+        {
+            if (serialPort.IsOpen && serialPort.CanWrite)
+            {
+                byte[] data = packet.GetBytes();
+                await WriteToPort(data);
+            }
+        }
+
+
+        public async void SendRaw(byte[] data)
+        {
+            if (serialPort.IsOpen && serialPort.CanWrite)
+            {
+
+                await WriteToPort(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes and drops them if the connection is lost meanwhile.
+        /// </summary>
+        private async Task WriteToPort(byte[] data)
+        {
             try
             {
+                await serialPort.WriteAsync(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                portLost = true;
+            }
+            catch (InvalidOperationException)
+            { } // Closed since the caller checked IsOpen.
+        }
+
+        public void Dispose()
+        {
+            if (tUpdater != null)
+            {
+                tUpdater.Stop();
+                tUpdater.Tick -= TUpdater_Tick;
+            }
+            lock (portLock)
+            {
+                disposed = true;
+                if (serialPort != null)
+                {
+                    serialPort.Dispose();
+                }
+            }
+        }
+        private void TUpdater_Tick(object sender, EventArgs e)
+        {
+            if (isAliveCounter == 0)
+            {
+                IsAlive = false;
+            }
+            else
+            {
+                isAliveCounter--;
+            }
+
+            if (reopening || (serialPort.IsOpen && !portLost))
+            {
+                reopenCounter = ReopenTicks;
+            }
+            else if (reopenCounter > 0)
+            {
+                reopenCounter--;
+            }
+            else
+            {
+                // Opening can block, so it is kept off the dispatcher.
+                reopenCounter = ReopenTicks;
+                reopening = true;
+                Task.Run(() => ReopenPort());
+            }
+        }
+
+        private void ReopenPort()
+        {
+            lock (portLock)
+            {
+                if (!disposed)
+                {
+                    // Releases whatever the lost connection still holds.
+                    try
+                    {
+                        serialPort.Close();
+                    }
+                    catch
+                    { }
+                    OpenPort();
+                }
+            }
+            reopening = false;
+        }
+
+        /// <summary>
+        /// Tries once to open the port and start reception with an empty queue.
+        /// </summary>
+        private void OpenPort()
+        {
+            try
+            {
+                // Avoids a second subscription when the port is reopened.
+                serialPort.DataReceived -= DataReceivedEvent;
                 serialPort.Open();
+                portLost = false;
+                lock (receivedData)
+                {
+                    receivedData.Clear();
+                }
                 serialPort.DataReceived += DataReceivedEvent;
                 // Drops bytes already buffered so stale data is not framed into the first packet.
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
-
             }
             catch
             { }
-
-            // Runs on the Avalonia dispatcher at background priority. The field is static, so a
-            // second instance replaces the reference.
-            tUpdater = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, TUpdater_Tick);
-            tUpdater.IsEnabled = true;
-            tUpdater.Start();
-        }
-
-        public string GetName()
-        {
-            return this.name;
-        }
-
-        public string GetPort()
-        {
-            return this.port;
-        }
-
-        public async void Send(VFBusFloatPacket packet)
-        {
-            if (serialPort.IsOpen && serialPort.CanWrite)
-            {
-                byte[] data = packet.GetBytes();
-                await serialPort.WriteAsync(data, 0, data.Length);
-            }
-        }
-
-
-        public async void SendRaw(byte[] data)
-        {
-            if (serialPort.IsOpen && serialPort.CanWrite)
-            {
-
-                await serialPort.WriteAsync(data, 0, data.Length);
-            }
-        }
-
-        public void Dispose()
-        {
-            if (tUpdater != null)
-            {
-                tUpdater.Stop();
-                tUpdater.Tick -= TUpdater_Tick;
-            }
-            if (serialPort != null)
-            {
-
-                serialPort.Dispose();
-            }
-        }
-        private void TUpdater_Tick(object sender, EventArgs e)
-        {
-            if (isAliveCounter == 0)
-            {
-                IsAlive = false;
-            }
-            else
-            {
-                isAliveCounter--;
-            }
-        }
+        }
+
         /// <summary>
         /// Appends every available byte to receivedData and frames them at once in ProcessData.
         /// </summary>
@@ -141,8 +227,22 @@
             {
                 lock (receivedData)
                 {
-                    byte[] data = new byte[serialPort.BytesToRead];
-                    int read = serialPort.Read(data, 0, data.Length);
+                    byte[] data;
+                    int read;
+                    try
+                    {
+                        data = new byte[serialPort.BytesToRead];
+                        read = serialPort.Read(data, 0, data.Length);
+                    }
+                    catch (IOException)
+                    {
+                        portLost = true;
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < read; i++)
                     {
                         receivedData.Enqueue(data[i]);
@@ -183,11 +283,20 @@
 
         public async void ClearSerialport()
         {
-            if (serialPort.CanRead && serialPort.BytesToRead > 0)
-            {
-                byte[] data = new byte[serialPort.BytesToRead];
-                await serialPort.ReadAsync(data, 0, data.Length);
-            }
+            try
+            {
+                if (serialPort.CanRead && serialPort.BytesToRead > 0)
+                {
+                    byte[] data = new byte[serialPort.BytesToRead];
+                    await serialPort.ReadAsync(data, 0, data.Length);
+                }
+            }
+            catch (IOException)
+            {
+                portLost = true;
+            }
+            catch (InvalidOperationException)
+            { }
         }
     }
 }
